Fix the form handling in the two update steps of the acceptance quality limit data events. OnFormDataUpdateAfter unfreezes the form although neither update step ever freezes it, so the form can redraw while values are written, and a freeze held by other code may be ended too early. If reading the current form fails in OnFormDataUpdateBefore, the error path also releases the form left over from a previous update. Each step should freeze the form only for its own work, unfreeze it on every path, and release only the form of the current event. Cancel messages and error texts must stay the same.

The update is split over two handlers that share tempForm and tempUdo. OnFormDataUpdateBefore reads CurrentForm into tempForm, fills tempUdo and calls LoadToFormBeforeUpdate, all without a Freeze(true). OnFormDataUpdateAfter then calls LoadToForm and Freeze(false). The unfreeze therefore has no matching freeze in either step. Both steps write to a form that they have not frozen, so the user may see it redraw field by field.

The lone Freeze(false) is more than a wasted call. As far as I know, the SAP Business One UI API counts nested freezes, which should still be checked against its documentation. If so, suppose other code has frozen the form once when OnFormDataUpdateAfter runs. Under the present lines the count goes from 1 to 0, and the form starts redrawing while that code still expects it to be frozen. With a Freeze(true) before LoadToForm and one Freeze(false) after it, the count goes 1, 2, 1, and the outer freeze survives.

The error path of OnFormDataUpdateAfter has a second weakness. Its catch block calls Freeze(false) before it calls DisplayErrorMessage and RegisterError. Suppose LoadToForm throws an exception with the text "X", and the Freeze(false) in the catch block throws as well. Today "X" is neither shown nor logged, because the second exception leaves the catch block first. If the unfreeze moves to the finally block, "X" reaches the status bar and RegisterError before the unfreeze is attempted. It also leaves one unfreeze call where there are now two, one per path.

In OnFormDataUpdateBefore the problem is which form gets released. The catch block always releases tempForm, but tempForm is a field and still holds the form of the last update. Suppose a first update has completed with form A, which OnFormDataUpdateAfter has released, and CurrentForm throws on the next event. The assignment never happens, so the present catch block releases A a second time. If tempForm is set to null before the try block, the same failure leaves it null, and the finally block skips both the unfreeze and the release.

I consider keeping the form frozen from OnFormDataUpdateBefore until OnFormDataUpdateAfter, since the existing Freeze(false) hints at that idea. I reject it because the form would then depend on the second handler to become usable again, and any update that never gets that far would leave it frozen. Freezing and unfreezing inside each handler avoids that dependency. The cost is that the form can redraw between the two steps, but it is not frozen there today either.

The form must still outlive a successful OnFormDataUpdateBefore, because the later step needs the reference. I therefore keep the result of LoadToFormBeforeUpdate in a local variable that starts as false. The finally block always unfreezes a form it has obtained, but releases it only when that variable is false. This covers a rejected document and an exception with a single release, and the unfreeze comes first because it still needs the reference. I also keep the CurrentForm read inside the try block, so a failure there still cancels the update with the same translated message.

For callers, the override signatures and the SetBubbleEvent texts do not change. In the catch block of OnFormDataUpdateBefore, RegisterError now runs before the release instead of after it, which should not matter because it receives only the exception, its message and a boolean flag. The comments on the class and on both handlers should say how long the form is frozen, since the split makes that easy to get wrong later.

Tests should use a fake form that counts Freeze and release calls. An accepted update should give one Freeze(true) and one Freeze(false) in each handler, with a single release at the end of OnFormDataUpdateAfter. A rejected update should give one pair and one release in OnFormDataUpdateBefore. A CurrentForm that throws after an earlier completed update should cancel the event without touching the earlier form. Finally, a LoadToForm that throws should still end with the form unfrozen and released.

@@ -5,7 +5,8 @@
  * translated message when the document rejects the data. Update is split in two steps that share
  * the tempForm and tempUdo fields. OnFormDataUpdateBefore fills and checks them, and
  * OnFormDataUpdateAfter writes the document back to that form and releases it, so the after step
- * depends on the before step having run for the same form.
+ * depends on the before step having run for the same form. Each of the two steps freezes and
+ * unfreezes the form itself, so no freeze is carried over from one step to the other.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -89,31 +90,47 @@
         /// <summary>
         /// Stores the form and the checked document in the fields so that OnFormDataUpdateAfter can
         /// reuse them. The form reference is released here only when the update is cancelled;
-        /// otherwise OnFormDataUpdateAfter releases it in its finally block.
+        /// otherwise OnFormDataUpdateAfter releases it in its finally block. The form is frozen
+        /// only while this step works on it.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                // Drops the form kept by an earlier update, so that the finally block can only
+                // touch the form of this event.
+                tempForm = null;
+                var prepared = false;
                 try
                 {
                     tempForm = businessObjectInfo.CurrentForm;
+                    tempForm.Freeze(true);
+
                     tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit) as IAcceptanceQualityLimit;
                     (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    prepared = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                    if (!prepared)
                     {
-
                         // A false result from LoadToFormBeforeUpdate cancels the update with the
                         // document's ErrorDescription.
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                     }
                 }
                 catch (Exception e)
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    ExceptionHandler.RegisterError(e.Message, true, e);
+                    ExceptionHandler.RegisterError(e.Message, true, e);
+                }
+                finally
+                {
+                    // The form is still null when reading CurrentForm failed.
+                    if (tempForm != null)
+                    {
+                        tempForm.Freeze(false);
+                        // OnFormDataUpdateAfter still needs the form of an update that goes ahead.
+                        if (!prepared)
+                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                    }
                 }
             }
             catch (Exception e)
@@ -125,7 +142,7 @@
         /// <summary>
         /// Writes the state of the document built in OnFormDataUpdateBefore back into the stored
         /// form. Failures are shown on the status bar and logged rather than passed to
-        /// SetBubbleEvent.
+        /// SetBubbleEvent. The form is frozen for this write only.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -133,17 +150,18 @@
             {
                 try
                 {
+                    tempForm.Freeze(true);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                catch (Exception e)
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                    ExceptionHandler.RegisterError(e.Message, true, e);
+                }
+                finally
+                {
+                    // Ends the freeze taken above, whether or not the write succeeded.
                     tempForm.Freeze(false);
-                }
-                catch (Exception e)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                    ExceptionHandler.RegisterError(e.Message, true, e);
-                }
-                finally
-                {
                     // Releases the stored form on every path, ending the use of the reference kept
                     // since OnFormDataUpdateBefore.
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
